The IFC data editor silently accepts tab pages and group boxes whose name is empty or already taken under the same parent, so later lookups by name miss or hit the wrong container. Leave a trace warning saying which container and where, without changing the dialog.

Both container builders take their name from a native string and use the same text as caption and as the control's Name. They then add the control to the parent without looking at that name. If the string is empty, or a sibling already carries it, nothing records the fact. The dialog simply shows a blank or repeated caption, and a lookup by name in the parent's Controls collection returns nothing or the first match. Whoever investigates has no hint that the incoming data is the cause.

I want a warning at the moment of adding, because that is where the new control and its parent are both at hand. The check has to run before Controls.Add, otherwise the control would find itself and every name would look taken. Rejecting or renaming the container would be stricter, but it would change what the user sees and what callers get back, and repeated captions may well be legitimate in some data. So the control is still added exactly as before, and only a trace warning is new. One shared helper keeps both builders consistent.

The location in the message needs some care. Every tab's flow panel gets its Name from the same FlowPanelName, so naming that panel as the parent would not tell one tab from another. When the parent is a flow panel that sits in another control, I report that outer control instead, which for these tabs is the page. ContainsKey ignores case, as the string indexer on Controls does, so names that differ only in case are reported too. It never matches an empty key, which is why the empty name has its own branch.

Take two group boxes named "Walls" added to the flow panel of a page named "Geometry". Today both appear and nothing is written; with the check both still appear, and the second produces a warning that GroupBox 'Walls' repeats a name already used in 'Geometry'. An empty name on a tab page gives a warning that a TabPage without a name is being added. A test should attach a trace listener and pin down one warning for each of these cases, none for distinct names, and an unchanged number of child controls.

@@ -32,8 +32,27 @@
             GroupBox groupBox = new GroupBox();
             groupBox.Name = Module1.Char_To_String(global::Module1.kch(name));
             groupBox.Text = groupBox.Name;
+            TraceNameProblem(groupBox, parentCtrl);
             parentCtrl.Controls.Add(groupBox);
             return groupBox;
+        }
+
+        /// <summary>
+        /// Warns when a container about to be added has no name or one its parent already holds,
+        /// because a lookup by that name then finds nothing or only the first match.
+        /// </summary>
+        private static void TraceNameProblem(Control container, Control parentCtrl)
+        {
+            // The flow panels all share one name, so the control around them identifies the place.
+            Control owner = parentCtrl is FlowLayoutPanel && parentCtrl.Parent != null ? parentCtrl.Parent : parentCtrl;
+            if (container.Name.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("IFC data editor: adding a {0} without a name to '{1}'.", container.GetType().Name, owner.Name);
+            }
+            else if (parentCtrl.Controls.ContainsKey(container.Name))
+            {
+                System.Diagnostics.Trace.TraceWarning("IFC data editor: {0} '{1}' repeats a name already used in '{2}'.", container.GetType().Name, container.Name, owner.Name);
+            }
         }
 
         /// <summary>
@@ -46,6 +65,7 @@
             TabPage tabPage = new TabPage(Module1.Char_To_String(global::Module1.kch(name)));
             tabPage.Name = tabPage.Text;
             tabPage.UseVisualStyleBackColor = true;
+            TraceNameProblem(tabPage, parentCtrl);
             parentCtrl.Controls.Add(tabPage);
 
             FlowLayoutPanel flowPanel = new FlowLayoutPanel();
